On phones, tapping a small or distant entity often does nothing. The tap has to land exactly on the entity's collider, and a fingertip is far less precise than a mouse pointer, so a near miss is dropped without a word to Lua.

A phone tap that finds no interactive entity directly beneath it should still pick up interactive ones within about three millimetres on the glass, whatever the screen density, preferring those closer to the finger. Direct hits must win as they do now, Lua must still receive the real tap position, and desktop clicks must stay exact.

ClickEntity turns a screen position into a single ray, collects what that ray hits on the ENTITY_MASK layers, sorts the hits by distance and sends the ids of the interactive entities to Lua. If that one ray meets no interactive entity, the id list is empty and NotifyClickEntity is never called. For a mouse that is right, because the cursor shows exactly where the click will land. For a finger it is harsh: the contact patch is millimetres wide, the reported position is one point somewhere inside it, and the finger hides the target. Both AuxIO_Phone and AuxIO_Win call this method, so touch gets mouse precision.

The forgiveness has to be measured on the glass, not in the world. The obvious neighbour of RaycastAll is SphereCastAll with a fixed radius, but with a perspective camera a fixed world radius covers a lot of screen close up and almost none far away, which is where targets are smallest and help is needed most. Casting a few extra rays through screen points around the tap gives the same tolerance at every depth, and it reuses the same raycast and the same filter.

The tolerance also has to be physical, not a pixel count, because phones differ widely in density. I set it at 0.12 inch, roughly three millimetres, and multiply by Screen.dpi. Unity reports 0 when it does not know the density, which would collapse every probe onto the tap itself, so in that case I assume 160. If the game renders below native resolution, the reported density may not match the pixel space of the touches; that still has to be checked on a device.

I search in two rings of eight points, at half the tolerance and then at the full tolerance, and stop at the first ring that finds something. That makes closeness to the finger matter more than closeness to the camera: an entity found on the inner ring is not crowded out by one that only the outer ring touches. Inside a ring, all hits are pooled and sorted by ray distance, so the ids still go out nearest first, and the existing Contains check keeps an entity struck by several probes from being listed twice.

Take a tap at (500, 300) on a 400 dpi phone, with an interactive entity whose collider covers x from 515 to 560 at that height. Today the ray through (500, 300) passes beside it, ids stays empty and Lua hears nothing. With the search, the tolerance is 48 pixels, so the inner ring has a radius of 24 and its first point is (524, 300), which lies on the collider. Lua gets that entity's id together with (500, 300), because the notification keeps passing the original position. On a phone that reports a density of 0, the rings are 9.6 and 19.2 pixels, so the same tap reaches the entity only on the outer ring, at about (519, 300).

A tap directly on an interactive entity behaves as before. The single ray runs first, and the rings are tried only when it yields no ids, so a neighbour is never added to a direct hit. When the ray strikes only entities that are not interactive, the list is also empty, and the search goes ahead. I think that is what a player wants, since such an entity could not answer the tap anyway.

The wider search must not reach the desktop. Init already decides what counts as a phone by comparing Application.platform with Android and IPhonePlayer, and the click needs precisely the same answer. I move that comparison into one private method that both use, so the choice of handler and the tap tolerance cannot drift apart. Init still picks the same handlers on the same platforms.

There are limits I accept. On a 400 dpi screen the outer points sit about 37 pixels apart, so a very thin collider can slip between them; more points would narrow that gap at the cost of more rays. As it stands, a tap on empty ground costs at most sixteen extra raycasts, once per tap, which should be negligible. A probe may also land under a button beside the tap, but the phone handler judges UI by the tap position itself, so taps on the button are still treated as UI.

Tests should pin down that a direct hit reports only what lies under the tap, that a near miss on a phone reports the entity with the untouched tap position, that a miss beyond the tolerance sends nothing, and that the same near miss on desktop stays silent. An entity on the inner ring should also win over one that only the outer ring meets, even when the latter is nearer to the camera.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private const int ENTITY_MASK = (1 << 15) | (1 << 16);
 
+		/// <summary>
+		/// How far beside an entity a tap on a phone may land and still find it, in inches.
+		/// </summary>
+		private const float TAP_SLACK = 0.12f;
+
 		public static readonly TouchEvent events = new TouchEvent();
 
 		public static bool locked { get; set; }
@@ -29,8 +34,7 @@
 		/// </summary>
 		public static void Init(IModelEntity host, SceneIOType type)
 		{
-			var platform = Application.platform;
-			if (platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer)
+			if (IsPhone())
 			{
 				host.io = type == SceneIOType.ClickScene
 					? new AuxIO_PhoneSceneClick(events)
@@ -61,15 +65,56 @@
 		}
 
 		/// <summary>
-		/// Tells Lua which interactive entities lie under the screen position, nearest first; a
-		/// click that hits none is not sent.
+		/// Tells Lua which interactive entities lie under the screen position, nearest first; on
+		/// phones, when there are none, those close around it. A click that finds none is not sent.
 		/// </summary>
 		public static void ClickEntity(Vector2 screen)
 		{
 			var cam = SceneCenter.mainCamera ? SceneCenter.mainCamera : Camera.main;
 			if (!cam) return;
-			var hits = Physics.RaycastAll(cam.ScreenPointToRay(screen), 1000, ENTITY_MASK);
-			System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+			var ids = PickEntities(cam, screen);
+			if (ids.Count == 0 && IsPhone())
+				ids = PickAround(cam, screen);
+			if (ids.Count > 0)
+				BridgeNotify.NotifyClickEntity(ids.ToArray(), screen);
+		}
+
+		private static bool IsPhone()
+		{
+			var platform = Application.platform;
+			return platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer;
+		}
+
+		/// <summary>
+		/// Interactive entities within TAP_SLACK of the screen position, searched in two rings of
+		/// eight points; the inner ring wins.
+		/// </summary>
+		private static List<long> PickAround(Camera cam, Vector2 screen)
+		{
+			// Unity reports 0 when the density is unknown
+			var dpi = Screen.dpi > 0 ? Screen.dpi : 160f;
+			var points = new Vector2[8];
+			for (var ring = 1; ring <= 2; ring++)
+			{
+				var radius = TAP_SLACK * dpi * ring / 2;
+				for (var i = 0; i < points.Length; i++)
+					points[i] = screen + (Vector2) (Quaternion.Euler(0, 0, 45 * i) * Vector3.right * radius);
+				var ids = PickEntities(cam, points);
+				if (ids.Count > 0) return ids;
+			}
+
+			return new List<long>();
+		}
+
+		/// <summary>
+		/// Interactive entities under any of the screen points, nearest to the camera first.
+		/// </summary>
+		private static List<long> PickEntities(Camera cam, params Vector2[] points)
+		{
+			var hits = new List<RaycastHit>();
+			foreach (var point in points)
+				hits.AddRange(Physics.RaycastAll(cam.ScreenPointToRay(point), 1000, ENTITY_MASK));
+			hits.Sort((a, b) => a.distance.CompareTo(b.distance));
 			var ids = new List<long>();
 			foreach (var hit in hits)
 			{
@@ -78,8 +123,7 @@
 					ids.Add(en.id);
 			}
 
-			if (ids.Count > 0)
-				BridgeNotify.NotifyClickEntity(ids.ToArray(), screen);
+			return ids;
 		}
 	}
 }
